When a refresh fails in the chart refresh dialog, the Refresh command stays disabled for good. The user sees "Refresh failed." and has to close the dialog and start over, even when the cause was a brief hiccup. Let the code that opens the dialog say how many times a failed refresh may be tried again. While tries remain, the user should be able to refresh again from the same dialog and see how many are left. A new try should not show leftovers from the failed one. Dialogs that do not ask for this must behave as they do today.

The dialog treats a refresh as something that happens once. Refresh sets RefreshEnabled to false before it starts work, and that property is the CanExecute condition of the command. The comment on the field says outright that nothing in the class sets it back to true. That is right after a success, since there is nothing more to do, but it is a dead end after a failure.

The catch block is where this shows. Any exception from the action ends in the fixed text "Refresh failed.", the finally block clears IsRefreshing, and the method is over. The dialog is idle again with nothing to offer except being closed. A refresh action is a caller-supplied asynchronous call that probably talks to a remote service, so a short-lived failure is exactly the case where a second try makes sense.

The simplest cure would be to set RefreshEnabled back to true in the catch block, always. I don't want that as the default. The view model does not know what the action does, and running it twice may not be harmless for every caller. Whoever supplies the action knows that, so the permission belongs next to it, in CtorParams.

I choose a number over a yes-or-no switch. An action that fails for a lasting reason would otherwise invite endless clicking, and a count also gives the user something useful to read. The new last parameter is MaxRefreshRetries with a default of 0, so the first attempt is not counted. Zero is also what an all-default struct holds, so both ways of leaving it out mean the same.

An optional parameter at the end keeps existing construction compiling. The asset refresh controller passes six arguments, among them "Refresh this asset?" and "The asset has been refreshed.", and it gets a limit of 0 without being touched. The one thing that changes shape is the deconstruction of the record struct, which gains a seventh part. I doubt anyone deconstructs a parameter bag, but it is worth a quick search.

Inside the class I need little state. RetriesLeft starts at the caller's limit and goes down when a retry begins. RetryPending is set in the catch block only if RetriesLeft is above zero, and it is cleared as the retry starts. Tying everything to RetryPending means that with a limit of 0, or a negative one, none of the new paths that restore the display or enable the command is ever taken.

With a limit of 0 and an action that throws, the present code leaves RefreshStatusMessage at "Refresh failed.", IsRefreshing at false and RefreshEnabled at false. The new code ends with the same three values, because DescribeFailure returns that same text when no retries are left and RetryPending stays false.

With a limit of 2 and an action that always throws, the first failure leaves RetriesLeft at 2, shows "Refresh failed. You can try 2 more times." and enables the command. Starting the second attempt takes RetriesLeft to 1, and its failure reads "Refresh failed. You can try 1 more time." The third attempt takes it to 0, the text is the plain "Refresh failed." and the command stays off. That is three runs of the action in all. If the second attempt succeeds instead, RetryPending is already false when the finally block runs, so Refresh is not offered again.

A retry also has to look like a fresh start. If the action had moved ProgressValue to 60 before it threw, the next attempt would begin at 60, and the failure text would stay on screen while the dialog is busy again. So the first attempt records the progress value, the progress message and the status message just before it starts, and BeginRetry puts them back. With the asset caller's texts, the status during a retry would again be "Refresh this asset?", just as it is during the first run.

I record these values at the start of the first attempt and not in the constructor, because the properties are observable and settable, and the opening code may adjust them after construction. Resetting to fixed defaults would throw such adjustments away. A retry does not record again, so every retry goes back to the same starting point, not to wherever the previous failure stopped.

Order matters in two places. The display is restored before IsRefreshing becomes true, so a view bound to it never shows the old progress as running. In the finally block, RefreshEnabled becomes true only after IsRefreshing is false, so a listener does not see a dialog that is busy and ready at the same time. Both happen after the existing VerifyAccess call, so nothing new touches these properties from another thread.

The command must also notice that its condition has changed. Today RefreshEnabled changes without telling the command explicitly. I add NotifyCanExecuteChangedFor for RefreshCommand to the field, from the toolkit that already supplies ObservableProperty. At the moment of that notification the command's own task is still finishing, and by default an async relay command refuses to run concurrently. As I understand the toolkit, it raises the event again when the task completes, so the button should come alive then. A test should confirm it.

I leave out any wording of the exception in the status text. The present code hides it deliberately or not, and showing it is a separate decision. I also don't add a property for a different button caption: the command still means refresh, and the status text already explains the situation. The comment on the enabled field would become false, so it is rewritten to say when the command comes back.

Tests should drive RefreshCommand with an action that fails a set number of times. With the default limit, one failure leaves the exact old text and a disabled command. With a limit of 2, the three texts and the enabled state after each failure should be checked, along with a success on the second attempt that keeps Refresh off. One more case should change ProgressValue and ProgressMessage before throwing and check, from inside the second run, that both are back at their starting values.

@@ -34,10 +34,12 @@
 
 		/// <summary>
 		/// This is the CanExecute condition of the generated refresh command. Refresh clears it,
-		/// and nothing in this class sets it back to true, so refresh is not offered again even
-		/// after a failure.
-		/// </summary>
-		[ObservableProperty] private bool m_refreshEnabled = true;
+		/// and sets it back to true only after a failure that still leaves the user a retry. After
+		/// a success refresh is not offered again.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+		private bool m_refreshEnabled = true;
 
 		[ObservableProperty] private bool m_isRefreshing;
 
@@ -56,12 +58,29 @@
 			this.RefreshStatusMessage = parameters.InitialRefreshStatusMessage;
 			this.FinalRefreshStatusMessage = parameters.FinalRefreshStatusMessage;
 			this.Thumbnail = parameters.Thumbnail;
+			this.RetriesLeft = parameters.MaxRefreshRetries;
 
 			((IView<ChartResourceRefreshDialogViewModel>) view).Model = this;
 			this.Browser = browser;
 		}
 
 		private string? FinalRefreshStatusMessage { get; }
+
+		/// <summary>
+		/// The number of retries the user may still start. It begins at the caller's limit and goes
+		/// down when a retry starts, so the first attempt does not count.
+		/// </summary>
+		private int RetriesLeft { get; set; }
+
+		/// <summary>
+		/// Set when a refresh fails while retries are left, and cleared when the retry starts.
+		/// </summary>
+		private bool RetryPending { get; set; }
+
+		/// <summary>
+		/// What the dialog showed just before the first attempt. Every retry goes back to it.
+		/// </summary>
+		private DisplayState StartDisplay { get; set; }
 
 		/// <summary>
 		/// This is not an observable property, so setting it does not by itself update OpenEnabled;
@@ -89,6 +108,17 @@
 			// every property change in this method on that thread.
 			TaskUtilities.VerifyAccess();
 			this.RefreshEnabled = false;
+			if (this.RetryPending)
+			{
+				this.BeginRetry();
+			}
+			else
+			{
+				// The action may change all of these while it runs, so they are recorded first.
+				this.StartDisplay = new DisplayState(this.ProgressValue, this.ProgressMessage,
+					this.RefreshStatusMessage);
+			}
+
 			this.IsRefreshing = true;
 			try
 			{
@@ -101,12 +131,20 @@
 			{
 				// Any exception from the action ends up in this message, and BrowseToUri keeps its
 				// previous value.
-				this.RefreshStatusMessage = "Refresh failed.";
+				this.RetryPending = this.RetriesLeft > 0;
+				this.RefreshStatusMessage = this.DescribeFailure();
 			}
 			finally
 			{
 				// Runs on success and on failure, so the busy state is always cleared.
 				this.IsRefreshing = false;
+
+				// Comes after the busy state is cleared, so that the dialog is never busy and
+				// ready for a retry at the same time.
+				if (this.RetryPending)
+				{
+					this.RefreshEnabled = true;
+				}
 			}
 		}
 
@@ -135,6 +173,32 @@
 		/// </summary>
 		[MemberNotNullWhen(true, nameof(BrowseToUri))]
 		public bool OpenEnabled => this.BrowseToUri != null;
+
+		/// <summary>
+		/// Uses up one retry and restores what the dialog showed before the first attempt, so that
+		/// the old failure text and progress are gone while the new attempt runs.
+		/// </summary>
+		private void BeginRetry()
+		{
+			this.RetryPending = false;
+			this.RetriesLeft--;
+			this.ProgressValue = this.StartDisplay.ProgressValue;
+			this.ProgressMessage = this.StartDisplay.ProgressMessage;
+			this.RefreshStatusMessage = this.StartDisplay.RefreshStatusMessage;
+		}
+
+		/// <summary>
+		/// Gets the status message for a failed refresh, including the retries that are left.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			return this.RetriesLeft switch
+			{
+				<= 0 => "Refresh failed.",
+				1 => "Refresh failed. You can try 1 more time.",
+				_ => $"Refresh failed. You can try {this.RetriesLeft} more times."
+			};
+		}
 
 		/// <summary>
 		///     A data structure containing the parameters for the <see cref="ChartResourceRefreshDialogViewModel" /> constructor.
@@ -146,7 +210,20 @@
 			bool IsProgressIndeterminate,
 			string? InitialRefreshStatusMessage,
 			string? FinalRefreshStatusMessage,
-			byte[]? Thumbnail
+			byte[]? Thumbnail,
+			// How many times the user may run RefreshAction again after it failed. The first attempt
+			// does not count, and with 0 a failed refresh cannot be retried.
+			int MaxRefreshRetries = 0
+		);
+
+		/// <summary>
+		/// The texts and the progress that a refresh may change while it runs.
+		/// </summary>
+		private readonly record struct DisplayState
+		(
+			double ProgressValue,
+			string? ProgressMessage,
+			string? RefreshStatusMessage
 		);
 	}
 }
